The motivational tips in motivateLow are eight full language rows plus three short rows of four entries. The rows differ in length: English has 20 tips, the other full translations between 14 and 20. Nothing stops an index that is valid in one row from running past the end of another. Nothing keeps a player from seeing the same tip twice in a row either. I want GameLogic itself to hand out the next tip for the current language. Every tip in that language should appear once before any repeats, and a round should never start with the tip that ended the last one. If the language number falls outside the table, the English tips should be used.

The motivateLow table holds one row of tips per language. The comment on langNo spells out the shape: English has 20 entries, Polish 18, German 20, and French, Japanese, Chinese, Italian and Spanish 14 each. The last three rows have 4 entries each. That same comment warns that an index valid in the English row, such as 17, is out of range in every row of 14 or fewer. So the danger is already written into the file. Whoever picks a tip has to remember to size the index to the row for the active language. If that is ever done against the English length, it throws an index error after a language change.

Right now the class declares the table but gives no way to read from it. The header describes the file as shared state only. Anything that shows a tip probably draws an index on its own, most likely with a random range over the current row. A plain random draw has two weaknesses. It can show the same tip twice in a row. With only 14 tips in most translations, that repeat is common enough to be noticed. And nothing guards langNo itself. The language switch assigns langNo directly, and langNo is a public serialized int, so a scene value or a future language outside the 11 rows would index past the end of motivateLow.

What I want is a small tip rotation kept next to the table, in the same partial class. Anything that shows a tip can then ask GameLogic for the next one instead of working out indices. Since GameLogic is partial, a method declared here is visible to every other part of the class. It is also visible to outside code that already holds a reference to the component, the same way the language code reaches textGreat and langNo today.

The rotation works like a shuffled deck. For the active row it builds an int array of indices 0 to count minus one and shuffles it with Fisher–Yates using UnityEngine's Random.Range. Random is already reachable through the UnityEngine import and nothing brings in System, so there is no ambiguity and no new using line. A cursor then walks the array, one tip per call. When the cursor passes the end, the array is rebuilt and reshuffled. That guarantees each tip in the row is shown once per round, and the order is reshuffled from round to round.

One wrinkle at the seam between rounds: a fresh shuffle can put the tip that was just shown in first position. The rotation remembers the last index it handed out. After shuffling, if position zero holds that index and the row has more than one entry, position zero is swapped with a random position from 1 to length minus one. Random.Range with int arguments excludes the upper bound, so Random.Range (1, tipOrder.Length) always lands on a valid slot other than zero. The length check matters too: a one-entry row could not avoid the repeat, and the swap would have nowhere to go.

Language changes have to be noticed without touching langNo. I considered turning langNo into a property that rebuilds the deck on assignment. The language switch would still compile against it. But it would stop Unity from serializing the value and would change a public field other code relies on. Instead the rotation stores which row it was built for. On every call it compares that with the row it resolves now, and rebuilds when they differ. When the row changes, the remembered last index is cleared first, because an index from another language says nothing about the new row.

Resolving the row is its own small step. If langNo is negative or not below motivateLow.Length, the English row at index 0 is used. The same happens if the row at langNo is null or empty, which no row is today but could become if the table is edited. English always has entries, so a draw from the resolved row can never hit an empty array. The three short rows at the end are kept as they are. They hold four non-empty entries each, so they count as valid rows and are served like any other. I do not try to guess which entries are finished translations.

I also want a way to start the rotation over, for example after a progress reset. That is a public method that clears the array, the cursor, the stored row and the last index, so the next call builds a fresh deck. The state fields are private and not serialized. They start as a null array, cursor 0, stored row -1 and last index -1. The -1 values can never match a real row or index, so the first call always builds a deck and never triggers the seam swap.

Two examples with concrete values. Say langNo is 3, the French row with 14 tips. A draw sized to the English row would pick from 0 to 19, and any pick from 14 to 19 runs past the French row. Under the rotation, the deck for row 3 holds exactly the indices 0 to 13. Fourteen calls return all fourteen French tips once each, and the fifteenth call starts a new shuffle. If the fourteenth call returned index 6 and the new shuffle starts with 6, that 6 is swapped with a random later slot, so the fifteenth tip is different.

Second example: langNo is 11, one past the last row. Today, indexing motivateLow[11] throws an index error. Under the rotation the resolved row is 0, so the player gets English tips until langNo points at a real row again. The next call after that builds a deck for the new row and clears the last index.

Nothing existing changes shape. motivateLow keeps its contents and its private declaration, so any code elsewhere in the class that indexes it directly behaves as before. The new members only add a safer way in. No public field is renamed or retyped. The language switch keeps assigning langNo and the text labels as it does now. The header comment currently describes the file as declaring state only, so I extend it to say this part also owns the tip rotation. I also add a sentence to the langNo comment explaining that the rotation only draws indices from the row it reads and falls back to English outside the table. Both comments stay true that way.

I keep the shuffle as its own private method at the end of the class, and the row resolution as another private method. The public surface is then just the next-tip method and the reset. I follow the file's own style: tabs, a space before call parentheses as in new Color (...) and Header (...), braces on the same line, and short line comments above groups of fields.

A test should pin down several behaviors. For each row, as many calls as the row has entries return every tip exactly once. Across many rounds, the first tip of a round never equals the last tip of the previous round when the row has more than one entry. A langNo of -1 or 11 returns English tips. Changing langNo between calls makes the very next tip come from the new row. Calling the reset restarts the round, so the next full round again covers every tip in the row.

@@ -5,7 +5,8 @@
  * localized tips. Because the class is partial, every other part of GameLogic reads and writes
  * these same fields, so renaming or retyping one touches all of them. Unity serializes the public
  * fields, so their initializers are only defaults that saved scene values override, while private
- * fields start from the values written here.
+ * fields start from the values written here. Besides the state, this part owns the rotation that
+ * hands out the localized motivational tips, so the rules for picking a tip live next to the table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -374,7 +375,8 @@
 	/// langNo starts at 0. motivateLow has 11 rows: English (20 tips), Polish (18), German (20),
 	/// French, Japanese, Chinese, Italian and Spanish (14 each), then three rows of 4 entries. An
 	/// index that is valid in the English row, such as 17, is out of range in every row of 14 or
-	/// fewer.
+	/// fewer. The tip rotation only draws indices from the row it reads, and a langNo outside the
+	/// table falls back to the English row.
 	/// </summary>
 	public int langNo = 0;
 	public Animation GOMapAnim;
@@ -588,7 +590,13 @@
 		new int[]{-2,5,8}, new int[]{-1,5,9}, new int[]{-3,2,1}
 	};
 
-	// motivational popups
+	// tip rotation state, rebuilt whenever the resolved language row changes
+	private int[] tipOrder;
+	private int tipCursor;
+	private int tipOrderLang = -1;
+	private int lastTipIndex = -1;
+
+	// motivational popups, read through NextMotivationTip so every tip shows once per round
 	private string[][] motivateLow = new string[][]{
 		new string[]{"You can add up the numbers up to 33.", "When the sum of two connected nodes equals the third – you color it.", "Color all 6 nodes to advance to the next level.", "Colored nodes behave like normal nodes. You can add numbers to them.", "The game is over when numbers on any connected nodes are equal.", "Puzzles too simple?? Choose the \"challenge mode\" from the menu.", "In challenge mode, when you color a node it doesn't reset to 0 – the sum stays on.", "You can turn the challenge mode on or off anytime in the menu.", "There is no time limit in Cotrio. Sit back, relax and play at your own pace.", "You get extra moves with every node you color.", "You can quickly view hints by pressing the '?' button in the bottom right corner of the screen.", "Access tutorial anytime from the menu.", "You can color a corner node by combining the two remaining other corner nodes.", "Each level has a unique set of three numbers. Higher levels get more challenging.", "Each generated number is always different than the previous one.", "You can make combos and color two or more nodes simultaneously.", "Press the button in the bottom left corner of the screen to enter the photo mode. Press it again to exit.", "When in the photo mode, pinch in or out to zoom, pan with your finger or firmly press* on the screen to zoom and explore the world (*3D Touch support required).", "To adjust the background visibility while playing, drag two fingers vertically along the screen.", "You can take screenshots in the photo mode by pressing the circle button."},
 		new string[]{"Możesz zresetować postępy i zacząć grę od nowa.", "Możesz dodawać numery na kołach aż do 33. Dodając do 33 kolejny numer zerujesz go.", "Kolorujesz koło, kiedy zrówna się sumie dwóch innych połączonych z nim kół.", "Zaczynasz każdą rundę z 33 ruchami.\nZdobywasz dodatkowe ruchy za każde pokolorowane koło.", "Pokolorowane koła zachowują się normalnie, możesz dodawać do nich kolejne numery.", "Gra jest zbyt prosta? Aktywuj \"tryb wyzwania\" w menu.", "W trybie wyzwania - kiedy pokolorujesz koło, liczba na nim pozostaje.", "Możesz aktywować lub wyłączyć tryb wyzwania w menu w dowolnym momencie.", "Aby zobaczyć wskazówki, podczas gry naciśnij przycisk \"?\" ", "Możesz pokolorować koła na wierzchołkach sumując pozostałe 2 wierzchołki.", "Kolejny wylosowany numer będzie zawsze inny niż obecny.", "Możesz tworzyć kombinację aby pokolorować 2 i więcej koł naraz!", "Przycisk w lewym-dolnym narożniku ekranu przenosi w tryb fotograficzny. Naciśnij tam ponownie aby go opuścić.", "Aby zrobić zdjęcie w trybie fotograficznym naciśnij okrągły przycisk na dole.", "Każdy poziom to unikalny zestaw 3 liczb, z czasem poziom trudności rośnie.", "Aby kontrolować widocznośc tła podczas gry, przesuwaj 2 palce w górę/dół.", "Lubisz tą grę\nProszę oceń na App Store, lub podziel ze znajomymi.", "Grając umiejętnie możesz zdobywać kilka wierzchołków w jednym ruchu."},
@@ -603,6 +611,58 @@
 		new string[]{"PT", "PT", "PT", "PT"}
 	};
 
+	/// <summary>
+	/// Returns the next motivational tip for the current language. Every tip of the row is shown
+	/// once before any tip repeats, and a new round never opens with the tip that closed the
+	/// previous one. A langNo outside motivateLow, or an empty row, falls back to English.
+	/// </summary>
+	public string NextMotivationTip () {
+		int row = TipRow ();
+		string[] tips = motivateLow[row];
+		if (tipOrder == null || tipOrderLang != row || tipCursor >= tipOrder.Length) {
+			BuildTipOrder (row, tips.Length);
+		}
+		int index = tipOrder[tipCursor];
+		tipCursor++;
+		lastTipIndex = index;
+		return tips[index];
+	}
+
+	/// <summary>
+	/// Starts the tip rotation over, so the next call builds a fresh round for the current language.
+	/// </summary>
+	public void ResetMotivationTips () {
+		tipOrder = null;
+		tipCursor = 0;
+		tipOrderLang = -1;
+		lastTipIndex = -1;
+	}
+
+	// row of motivateLow to read; English when langNo is out of range or the row holds nothing
+	private int TipRow () {
+		if (langNo < 0 || langNo >= motivateLow.Length) {
+			return 0;
+		}
+		if (motivateLow[langNo] == null || motivateLow[langNo].Length == 0) {
+			return 0;
+		}
+		return langNo;
+	}
+
+	// fills the round with every index of the row and shuffles it
+	private void BuildTipOrder (int row, int count) {
+		if (tipOrderLang != row) {
+			lastTipIndex = -1;	// an index from another language says nothing about this row
+		}
+		tipOrder = new int[count];
+		for (int i = 0; i < count; i++) {
+			tipOrder[i] = i;
+		}
+		ShuffleTipOrder ();
+		tipOrderLang = row;
+		tipCursor = 0;
+	}
+
 	// set of labels
 	public string textGreat = "Great!";
 	/// <summary>
@@ -655,5 +715,21 @@
 
 	// remote sound triggers
 	private int feedAudio = 1;
+
+	// Fisher-Yates shuffle of the tip round using Unity's random generator
+	private void ShuffleTipOrder () {
+		for (int i = tipOrder.Length - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			int swap = tipOrder[i];
+			tipOrder[i] = tipOrder[j];
+			tipOrder[j] = swap;
+		}
+		// never open a round with the tip that closed the previous one
+		if (tipOrder.Length > 1 && tipOrder[0] == lastTipIndex) {
+			int k = Random.Range (1, tipOrder.Length);
+			tipOrder[0] = tipOrder[k];
+			tipOrder[k] = lastTipIndex;
+		}
+	}
 	
 }
